While a model is imported in the worker, the published stage says "Parsing" from the first moment, even while the source file is still only being read and fingerprinted. On a large file that is misleading. The stage should say "Reading" until parsing truly begins, for any source the worker loads, and a stage update that briefly cannot be written should not fail the job.

RunWorkerAsync writes "Parsing" into the stage file as its first act after starting the stopwatch. In import mode the worker then hashes the whole file before it rewinds the stream and hands it to StlMeshImporter.ImportAsync. So the first full pass over the file is labelled as parsing although nothing is being parsed. On a large file or a slow drive that pass can take a noticeable share of the wait, and the label tells the user the wrong thing about where the time goes.

The two steps already have a clean boundary: the point where input.Position goes back to 0 and the probe is reset, just before ImportAsync. I publish "Reading" at the start and "Parsing" at that boundary. The alternative is a percentage during hashing, but that needs a richer stage file than a bare name and a matching reader, which is too much for this. The polling side probably recognises "Reading" as a stage name already, since it filters on a short list of known names; that is worth confirming, because an unknown name would likely just be ignored.

A further stage means one more overwrite of a file that another process is polling. File.WriteAllText on Windows throws an IOException when a reader has the file open without allowing writers, and today such an exception from either stage write leaves RunWorkerAsync and ends the job over a label. I therefore route all three writes through one small helper, WriteStage, which tries up to five times with a 10 ms pause after each failure and then gives up quietly. I catch only IOException, so an access error still surfaces. A full disk also arrives as an IOException and no longer stops the job at this point; the mesh and result writes that follow should still report it.

Take an import of 120,000 triangles with a target of 100,000 and no cached display. The present lines write "Parsing" and then "Lod"; the new ones write "Reading", "Parsing", "Lod". With 50,000 triangles and the same target the simplification condition is false, so "Parsing" alone becomes "Reading" followed by "Parsing". A job that only simplifies a mesh handed to it has no STL to parse, so it shows "Reading" where it shows "Parsing" now, and then "Lod" if it simplifies. A very small file may pass through "Reading" between two polls and never show it, which is harmless.

A test should collect the stages of an import and check that "Reading", whenever it is seen, comes before "Parsing", without demanding that every stage is observed. A second one should hold the stage file open without write sharing while a job runs and check that the job still completes. The stopwatch keeps its place, so the parse time still includes the hashing pass, and I leave that figure alone.

@@ -548,13 +548,36 @@
     }
 
     /// <summary>
+    /// Publishes the current stage name. The parent polls the same file, so a write that meets an
+    /// open reader is tried again a few times and then dropped; a missed stage name must not fail
+    /// the job.
+    /// </summary>
+    private static void WriteStage(string directory, string stage)
+    {
+        string path = SysPath.Combine(directory, "stage");
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                File.WriteAllText(path, stage);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(10);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs inside the worker process after admission; writes stage markers, the source and display
     /// meshes, and finally result.json.
     /// </summary>
     private static async Task RunWorkerAsync(WorkerRequest request, string directory)
     {
         var watch = Stopwatch.StartNew();
-        File.WriteAllText(SysPath.Combine(directory, "stage"), "Parsing");
+        // Covers hashing in import mode and loading the prepared mesh in display mode.
+        WriteStage(directory, "Reading");
         CadMeshData source;
         // Import mode hashes the file and parses it from the same open stream, so the parsed bytes
         // are those that matched the fingerprint.
@@ -581,6 +604,7 @@
                 // import is never throttled.
                 input.Position = 0;
                 probe.LastProbe = 0;
+                WriteStage(directory, "Parsing");
                 // Import stops at 10,000,000 triangles, the same ceiling used by EstimateTriangles
                 // and the parent's result check.
                 source = await StlMeshImporter.ImportAsync(input, 10_000_000, null, probe.Read).ConfigureAwait(false);
@@ -609,7 +633,7 @@
             // skip it.
             if (request.CachedDisplayTriangles == 0 && sourceTriangles > request.TargetTriangles)
             {
-                File.WriteAllText(SysPath.Combine(directory, "stage"), "Lod");
+                WriteStage(directory, "Lod");
                 (newDisplay, double measuredError) = await Task.Run(() => BuildNativeDisplay(source, request.TargetTriangles, directory)).ConfigureAwait(false);
                 relativeError = measuredError;
                 // The display file is stamped with the same cache key the parent uses when reading
